The scope selector can only be used for one system test case at a time. If it is given a selection of several, it ends up with no test case at all, so anyone moving a group of test cases to another OPC address has to open the dialog once for each. It should also accept several selected test cases, start from the values of the first, and on OK carry over only what the user really altered, so that each test case keeps its other settings. Test cases that end up unchanged should be neither refreshed nor saved. Working with a single test case must stay as it is.

The limit sits in SetPayload. It stores `payload as IBrowsable` in m_SystemTestcase, so a list or array of browsables turns into null without any complaint. Everything after that depends on that one field: the initial values, the comparison on OK, the refresh and the save. A selection of several test cases therefore never reaches a usable dialog, because the first lookup of the test case has nothing to work with.

The code below this point is closer to supporting several test cases than the payload handling suggests. RefreshTestcaseLogic.ExecuteWorkflow already takes a list of test cases and a list of ScopeData, and today both are wrapped from a single element. ScopeData also carries the test case Id as its first value. So the refresh can be given all affected test cases in one call, and only the save, which takes one browsable and one ScopeData, has to be repeated.

For the payload I check for IBrowsable first and only then for a sequence. That order matters: if some browsable also happens to be enumerable, it must still be treated as the single test case it is today. From a sequence I keep the elements that are IBrowsable. Anything else gives an empty array, and m_SystemTestcase becomes null through FirstOrDefault, just as the failed cast leaves it now. The original payload still goes to base.SetPayload untouched; whether the base class is content with a collection there still has to be checked.

I keep m_SystemTestcase as the first test case instead of replacing it by the array everywhere. The dialog can show only one set of values, so one test case has to supply them, and that one also provides the working context and the session. Selected test cases probably always belong to the same project, in which case one session is right for all of them. I would check that where the selection is put together.

The real design question is what OK means when the selected test cases differ. The obvious way is to write the dialog's three values to every test case. That would be destructive: someone who only wants to alter the address would also overwrite each test case's folder with the folder of the first one, and nothing in the dialog would warn them. So I treat a value as edited only if it differs from what the first test case has stored, and every other test case takes over just the edited values.

Take two test cases, A with address "line1" and folder "FolderA", and B with address "line1" and folder "FolderB". With both as the payload, the present cast gives null and there is nothing to edit. With the new code the dialog opens with A's values. If the user sets the address to "line2" and presses OK, A is saved with "line2" and "FolderA", and B with "line2" and "FolderB". Writing the dialog's values to both would have put "FolderA" into B.

The folder needs extra care. The comment in IsScopeDetailsChanged says that the dialog trims the path, so a stored path with trailing spaces counts as changed even if nobody touched it. For one test case that only saves a tidied path. For several it would push the first test case's folder into all the others. If A has "FolderA " stored, the dialog returns "FolderA", and a plain comparison calls that an edit. When deciding what to carry over, I therefore compare the folders trimmed, with null treated as empty.

For the first test case itself I use the ScopeData from the dialog directly, without merging. In the "FolderA " example, a single test case is still found changed and saved with "FolderA", exactly as today. Sending it through the trimmed comparison would keep the stored spaces and quietly alter the result for a single selection. So the tolerant comparison applies only to the further test cases, and the strict one in IsScopeDetailsChanged still decides who is refreshed and saved.

The address has a related oddity, since the same comment says the dialog rebuilds its prefix. If the first test case has an address stored in a form the dialog would not produce, that address counts as edited and is carried over. I don't know the prefix rules here and don't want to copy them into the view, so I accept this. Addresses that went through this dialog before are probably in its form already.

Order matters on OK. The stored scope of the first test case is the reference for what was edited, and saving that test case brings the reference in line with the dialog. If I merged and saved inside one loop, every later test case would see no edit and be skipped. So I work out the whole list of pending scopes first, refresh all of them once under the wait cursor, and only then save them one by one. The refresh also stays ahead of the saving, as it is now.

That order helps with failures too. A test case without an execution scope makes First throw, as it does today. Because the list is complete before anything is refreshed or saved, a bad element in the selection stops the operation with nothing written. A save that fails halfway is different: the test cases before it are already saved. Undoing them would need a transaction around the save calls, and I leave that out, since nothing here shows how such a transaction would be opened.

One consequence is worth stating. Pressing OK without altering anything does nothing, even if the selected test cases differ from each other. The dialog can't be used to level them to the first one's values without an actual edit. I prefer that to the alternative, where confirming an untouched dialog would rewrite every selected test case. Likewise, a further test case that already holds the new value drops out of the pending list.

On Cancel I leave the behaviour alone: the ScopeData is still read from the dialog before the button type is checked, and the handler returns right after that check. Splitting the old combined condition doesn't alter the outcome for a single test case. Not OK returns, OK without a difference gives an empty list and returns, and OK with a difference goes on to one refresh and one save. The two lookup helpers now take the test case as a parameter, so no code path can silently fall back to the first one.

Tests should pin down the single payload first: unchanged OK, changed OK, Cancel, and the stored path with trailing spaces. For several test cases they should cover an address-only edit that leaves different folders intact, a further test case that already has the new address and is not saved, and a first test case with trailing spaces whose folder doesn't spread. They should also check that the refresh runs once with both lists in the same order, and that every further test case still gets the edit after the first one has been saved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -18,7 +20,8 @@
 namespace Siemens.Welrator.Testsuite.SystemTest.UIL.View.ScopeSelector
 {
     /// <summary>
-    /// View for setting the OPC address and the optional test scope folder path for the select system test case.
+    /// View for setting the OPC address and the optional test scope folder path for one or several
+    /// selected system test cases.
     /// </summary>
     internal sealed class ScopeSelectorView : AbstractViewDlc<ScopeSelectorDialog>
     {
@@ -28,6 +31,13 @@
         /// </summary>
         private const string OkButtonType = "OK";
         private ScopeSelectorDialog m_ScopeSelectorDialog;
+        /// <summary>
+        /// All test cases the scope is edited for, in the order of the payload.
+        /// </summary>
+        private IBrowsable[] m_SystemTestcases = new IBrowsable[0];
+        /// <summary>
+        /// The first test case. Its stored scope supplies the values shown in the dialog.
+        /// </summary>
         private IBrowsable m_SystemTestcase;
         private IDialogFrame m_dialogFrame;
         private ISessionInformation m_SessionInformation;
@@ -41,7 +51,7 @@
         {
             m_dialogFrame = ((IServiceProvider)ViewFrame).GetService(typeof(IDialogFrame)) as IDialogFrame;
             // GetInitialValues reads m_SystemTestcase, so SetPayload must have run before the view
-            // control is created.
+            // control is created. With several test cases the values of the first one are shown.
             m_ScopeSelectorDialog = new ScopeSelectorDialog(GetInitialValues());
 
             m_dialogFrame.ButtonPressed += OnOkCancelButtonClick;
@@ -100,10 +110,11 @@
         /// Gets called by the ViewManager for setting up the payload, as selected in the IBrowsable.
         /// View will use the entities referred by the Payload
         /// </summary>
-        /// <param name="payload">The payload to set.</param>
+        /// <param name="payload">The payload to set: one test case or a sequence of test cases.</param>
         public override void SetPayload(object payload)
         {
-            m_SystemTestcase = payload as IBrowsable;
+            m_SystemTestcases = GetTestcases(payload);
+            m_SystemTestcase = m_SystemTestcases.FirstOrDefault();
             base.SetPayload(payload);
         }
 
@@ -111,13 +122,19 @@
         {
             // This is built before the button type is checked, so it also runs on Cancel and needs
             // the test case to be present.
-            ScopeData scopeData = m_ScopeSelectorDialog.GetScopeData(GetSystemTestcaseDo().Id);
+            ScopeData dialogScope = m_ScopeSelectorDialog.GetScopeData(GetSystemTestcaseDo(m_SystemTestcase).Id);
 
             bool isOkButton = e.DialogFrameButton.ButtonType.Equals(OkButtonType);
-            // Only OK with an actual change continues; an unchanged OK or any other button does
-            // nothing.
-            bool isScopeDetailsChanged = isOkButton && IsScopeDetailsChanged(scopeData);
-            if (!isOkButton || !isScopeDetailsChanged)
+            if (!isOkButton)
+            {
+                return;
+            }
+
+            // Only OK with an actual change continues. The list is completed before anything is
+            // saved, because saving the first test case changes the values the edits are
+            // compared with.
+            List<PendingScope> pendingScopes = GetPendingScopes(dialogScope);
+            if (pendingScopes.Count == 0)
             {
                 return;
             }
@@ -125,40 +142,97 @@
             var workingCtx = m_SystemTestcase.GetService<IWorkingContext>();
             m_SessionInformation = SessionManager.GetSessionMangerInstance.GetSessionInstance(workingCtx);
 
-            // The test case refresh is issued under the wait cursor service, before the scope is
-            // saved.
+            // The refresh of all changed test cases is issued once under the wait cursor service,
+            // before any scope is saved.
             WaitCursorServiceAccess
                 .LoadFromWorkingContext(workingCtx)
-                .ExecutePossiblyLongRunningAction(() => RefreshServerInterfaces(new[] { scopeData }.ToList()));
-
-            new SaveScope().SaveScopeDetails(m_SystemTestcase, scopeData, m_SessionInformation);
-        }
-
-        private void RefreshServerInterfaces(System.Collections.Generic.List<ScopeData> listScopeData)
+                .ExecutePossiblyLongRunningAction(() => RefreshServerInterfaces(pendingScopes));
+
+            foreach (PendingScope pendingScope in pendingScopes)
+            {
+                new SaveScope().SaveScopeDetails(
+                    pendingScope.SystemTestcase,
+                    pendingScope.ScopeData,
+                    m_SessionInformation);
+            }
+        }
+
+        private void RefreshServerInterfaces(List<PendingScope> pendingScopes)
         {
             new RefreshTestcaseLogic().ExecuteWorkflow(
                 m_SessionInformation,
-                new[] { m_SystemTestcase }.ToList(),
-                listScopeData);
-        }
-
-        /// <summary>
-        /// Only the first execution scope of the test case is edited. First throws if the test case
-        /// has none.
+                pendingScopes.Select(pendingScope => pendingScope.SystemTestcase).ToList(),
+                pendingScopes.Select(pendingScope => pendingScope.ScopeData).ToList());
+        }
+
+        /// <summary>
+        /// The dialog starts with the stored scope of the first test case.
         /// </summary>
         private ScopeData GetInitialValues()
         {
-            var scopeDo = GetScopeDo();
+            var scopeDo = GetScopeDo(m_SystemTestcase);
             return new ScopeData(
-                GetSystemTestcaseDo().Id,
+                GetSystemTestcaseDo(m_SystemTestcase).Id,
                 scopeDo.OpcuaAddress,
                 scopeDo.TargetFolderPath,
                 scopeDo.ServerInterfaceType);
         }
 
-        private bool IsScopeDetailsChanged(ScopeData scopeData)
-        {
-            var scopeDo = GetScopeDo();
+        /// <summary>
+        /// Determines the new scope of every test case and returns those that differ from the
+        /// stored one.
+        /// </summary>
+        private List<PendingScope> GetPendingScopes(ScopeData dialogScope)
+        {
+            var pendingScopes = new List<PendingScope>();
+            foreach (IBrowsable systemTestcase in m_SystemTestcases)
+            {
+                // The first test case takes the dialog values as they are.
+                ScopeData scopeData = ReferenceEquals(systemTestcase, m_SystemTestcase)
+                    ? dialogScope
+                    : MergeEditedValues(systemTestcase, dialogScope);
+
+                if (IsScopeDetailsChanged(systemTestcase, scopeData))
+                {
+                    pendingScopes.Add(new PendingScope(systemTestcase, scopeData));
+                }
+            }
+
+            return pendingScopes;
+        }
+
+        /// <summary>
+        /// Takes over only the values that were edited in the dialog, compared with the first test
+        /// case. All other values remain those of the given test case.
+        /// </summary>
+        private ScopeData MergeEditedValues(IBrowsable systemTestcase, ScopeData dialogScope)
+        {
+            var shownScope = GetScopeDo(m_SystemTestcase);
+            var ownScope = GetScopeDo(systemTestcase);
+
+            bool isAddressEdited = dialogScope.OpcuaAddress != shownScope.OpcuaAddress;
+            bool isFolderEdited = !IsSameFolderPath(dialogScope.TargetLocation, shownScope.TargetFolderPath);
+            bool isTypeEdited = dialogScope.ServerInterfaceType != shownScope.ServerInterfaceType;
+
+            return new ScopeData(
+                GetSystemTestcaseDo(systemTestcase).Id,
+                isAddressEdited ? dialogScope.OpcuaAddress : ownScope.OpcuaAddress,
+                isFolderEdited ? dialogScope.TargetLocation : ownScope.TargetFolderPath,
+                isTypeEdited ? dialogScope.ServerInterfaceType : ownScope.ServerInterfaceType);
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces, so that the trimming done by the dialog is not taken for an
+        /// edit and spread to the other test cases.
+        /// </summary>
+        private static bool IsSameFolderPath(string dialogPath, string storedPath)
+        {
+            return (dialogPath ?? string.Empty).Trim() == (storedPath ?? string.Empty).Trim();
+        }
+
+        private bool IsScopeDetailsChanged(IBrowsable systemTestcase, ScopeData scopeData)
+        {
+            var scopeDo = GetScopeDo(systemTestcase);
             // Compared as plain strings against the stored values. Because the dialog rebuilds the
             // prefix and trims the folder path, a stored path with trailing spaces counts as
             // changed.
@@ -167,14 +241,49 @@
                    scopeData.ServerInterfaceType != scopeDo.ServerInterfaceType;
         }
 
-        private ISystemTestScopeDO GetScopeDo()
-        {
-            return GetSystemTestcaseDo().ExecutionScope.First();
-        }
-
-        private ISystemTestcaseDO GetSystemTestcaseDo()
-        {
-            return m_SystemTestcase.GetService<ISystemTestcaseDO>();
+        /// <summary>
+        /// Only the first execution scope of a test case is edited. First throws if the test case
+        /// has none.
+        /// </summary>
+        private static ISystemTestScopeDO GetScopeDo(IBrowsable systemTestcase)
+        {
+            return GetSystemTestcaseDo(systemTestcase).ExecutionScope.First();
+        }
+
+        private static ISystemTestcaseDO GetSystemTestcaseDo(IBrowsable systemTestcase)
+        {
+            return systemTestcase.GetService<ISystemTestcaseDO>();
+        }
+
+        private static IBrowsable[] GetTestcases(object payload)
+        {
+            // Checked first, so that a single browsable is never taken for a sequence.
+            var singleTestcase = payload as IBrowsable;
+            if (singleTestcase != null)
+            {
+                return new[] { singleTestcase };
+            }
+
+            var testcases = payload as IEnumerable;
+            return testcases == null
+                ? new IBrowsable[0]
+                : testcases.OfType<IBrowsable>().ToArray();
+        }
+
+        /// <summary>
+        /// A test case together with the changed scope that is to be saved for it.
+        /// </summary>
+        private sealed class PendingScope
+        {
+            public PendingScope(IBrowsable systemTestcase, ScopeData scopeData)
+            {
+                SystemTestcase = systemTestcase;
+                ScopeData = scopeData;
+            }
+
+            public IBrowsable SystemTestcase { get; }
+
+            public ScopeData ScopeData { get; }
         }
     }
 }
